When the library export dialog opens, the table it preselects is often not the one the user is working with. If the data canvas is visible but has no active table, the active visualization's table is ignored. If the table in focus is external, and so cannot be exported, the dialog jumps to the first listed table even when a better candidate exists. With no exportable table at all, reading the dialog data can fail outright. The dialog should preselect the most relevant exportable table, show marked-row counts for that same table, and cope with having none.

The dialog needs one decision made well: which table to preselect. Today GetActiveTable makes half of that decision and PopulateDataTables makes the other half, and the two halves do not share the same idea of a usable table. GetActiveTable looks for a table that is in focus, with no regard to whether it is external. PopulateDataTables then tries to find that table among the listed ones and improvises when it is not there.

The first fault is in the canvas step. When isDataCanvasVisible is true, activeDataTable is assigned from snapshotNode.Data.Canvas.ActiveTable unconditionally, so a null there wipes out the table just taken from the active visualization. The next check sees null and substitutes DefaultTableReference. A visible canvas with nothing active in it therefore makes the dialog forget the visualization, although the visualization still says clearly what the user is looking at.

The second fault is that the null check is the only test a candidate has to pass. An external table is not null, so it stops the search even though it can never be preselected. The else branch on dataTables.Count then sets the initial index to 0. The default table is not consulted in that case, nor is the visualization's table when the external one came from the canvas.

The third fault sits in the expression that picks a name for numberOfMarkedRows. It tries the active table, then the first listed table, then the document's ActiveDataTableReference, and finally dataTables[0] again. That last arm is reached only when the list is empty, so it indexes an empty list and throws ArgumentOutOfRangeException. The comment above it admits the assumption that at least one non-external table exists, but the opposite is exactly the case the arm is there to handle.

A concrete case shows the first fault. Say the listed tables are Orders at index 0 and Sales at index 1, Orders is the default, the active visualization uses Sales, and the canvas is visible with no active table. The present lines set activeDataTable to Sales, overwrite it with null, and end on Orders, so dataTableInitialIndex is 0 and the counts are for Orders. With the new order the canvas candidate is rejected, Sales is accepted, the index is 1 and the counts are for Sales.

A second case shows the external fault. Keep Orders and Sales, make Sales the default, hide the canvas, and let the visualization use an external table called Regions. Today Regions survives the null check, is not found in the list, and the index falls to 0, which is Orders. Afterwards Regions is passed over, the default is tried next, and the dialog starts on Sales at index 1.

I want the whole choice in GetActiveTable, so that what it returns is by definition a table the dialog can offer. It tries the canvas table if the canvas is visible, then the active visualization's table, then the default, then the first table in the document that qualifies. Each candidate has to be present and non-external. Only when nothing qualifies does it return null. The precedence between canvas and visualization stays as it is for usable tables, because the user can pick a table in the canvas while a visualization is selected.

The smaller repair would be to assign the canvas table only when it is not null. That cures the Sales example but leaves an external canvas table shadowing an in-memory visualization table, and leaves the default unused behind an external one. Adding an external check in PopulateDataTables instead would mean teaching that method about the canvas and the visualization, which is knowledge it has no other use for. Asking the same question of every candidate in one place is simpler to follow.

The walk through the active page and its visual stays, but moves into its own method, GetActiveVisualizationTable, which answers only for the visualization and may return null. The qualifying test becomes IsExportable, which accepts a table that is not null and not external. I keep the name GetActiveTable, since its role towards the code that builds the dialog data is the same. The summary on isDataCanvasVisible speaks of overriding, so it has to say that the canvas table is tried first.

With that guarantee the end of PopulateDataTables shrinks. The index is set whenever activeIndex has a value, and the separate branch that sends 0 is no longer needed, because the first-table fallback already happens in GetActiveTable and yields the same index for that table. With nothing to list, the key is left out, as it is now when neither branch applies. The marked-row counts take activeTable directly, so index and counts cannot describe different tables.

GetNumberOfMarkedRows currently takes a name and looks the table up itself. The dialog path already holds the table, and a missing table has no name to pass, so I make it take a DataTable. It gives 0 per marking when the table is null or external, which extends the existing rule for external tables. It also asks for the selection only when there is something to count. With three markings and no exportable table the result is [0, 0, 0], where today a null ActiveDataTableReference leads to the exception.

The client's own GetNumberOfMarkedRows read still passes a table name in args, so the lookup through snapshotNode.Data.Tables moves to that call. For a table that exists the answer is the same list in the same order. An unknown name probably still fails in the indexer as before; if the indexer returns null instead, the reply becomes zeros, and that is worth checking against the collection's behaviour. No key in the reply is renamed.

The owner creates the view with the document, its removal callback and the result of IsDataCanvasVisible(), then calls Initialize. None of that changes: the constructor keeps its parameters, and the canvas flag keeps its meaning of giving the canvas table the first say. What users notice is a different preselected table in the cases above, together with the counts that belong to it.

Tests should pin the order through GetDialogData. One has a visible canvas without an active table and expects the visualization's table. One has an external canvas table and an in-memory visualization table, and expects the latter. One has an external visualization table and a default that is not first in the list, and expects the default. A document with only external tables and no active data table should give zero per marking and no dataTableInitialIndex. In each of the others, numberOfMarkedRows should match the preselected table.

@@ -28,7 +28,7 @@
         /// </summary>
         private readonly Action<ExportDataToLibraryWebView> removeFromParent;
         /// <summary>
-        /// Fixed at construction; when true, the data canvas's active table overrides the
+        /// Fixed at construction; when true, the data canvas's active table is tried before the
         /// visualization's table in GetActiveTable.
         /// </summary>
         private readonly bool isDataCanvasVisible;
@@ -86,7 +86,7 @@
             if (method.EqualsOrdinal("GetNumberOfMarkedRows"))
             {
                 // The args string is used directly as the table name.
-                var numberOfRowsMarked = GetNumberOfMarkedRows(args, snapshotNode);
+                var numberOfRowsMarked = GetNumberOfMarkedRows(snapshotNode.Data.Tables[args], snapshotNode);
                 bundle["numberOfMarkedRows"] = numberOfRowsMarked;
                 return bundle.AsReadResult();
             }
@@ -95,17 +95,16 @@
 
         /// <summary>
         /// Returns one count per marking, in the order of snapshotNode.Data.Markings, which matches
-        /// the indexes sent by PopulateDataMarkings. An external table gets 0 for every marking
-        /// instead of a count; with three markings that gives [0, 0, 0].
-        /// </summary>
-        private static List<int> GetNumberOfMarkedRows(string activeTableName, Document snapshotNode)
-        {
-            DataTable table = snapshotNode.Data.Tables[activeTableName];
+        /// the indexes sent by PopulateDataMarkings. An external table, or no table at all, gets 0
+        /// for every marking instead of a count; with three markings that gives [0, 0, 0].
+        /// </summary>
+        private static List<int> GetNumberOfMarkedRows(DataTable table, Document snapshotNode)
+        {
+            bool hasCountableRows = IsExportable(table);
             var numberOfRowsMarked = new List<int>();
             snapshotNode.Data.Markings.ForEach(item =>
             {
-                Elteno.Dxp.Data.Selections.Selection selection = item.GetSelection2(table);
-                numberOfRowsMarked.Add(table.IsExternal ? 0 : selection.CalculateNumberOfIncludedRows(table));
+                numberOfRowsMarked.Add(hasCountableRows ? item.GetSelection2(table).CalculateNumberOfIncludedRows(table) : 0);
             });
             return numberOfRowsMarked;
         }
@@ -129,14 +128,51 @@
             return dataMarkingSelection;
         }
 
-        // Returns active table from either active visualization or document
+        // Only non-external tables are listed in the dialog, so only they can be preselected
+        private static bool IsExportable(DataTable table)
+        {
+            return table != null && !table.IsExternal;
+        }
+
+        // Returns the table to preselect in the dialog, or null when no table can be exported
         private static DataTable GetActiveTable(Document snapshotNode, bool isDataCanvasVisible)
+        {
+            // Precedence: the canvas's active table when the canvas is visible, then the active
+            // visualization's table, then the default table, then the first table that can be
+            // exported. A candidate that is missing or external is passed over.
+
+            // User can select active data table from data canvas. User can do it though visualization is selected.
+            DataTable canvasTable = isDataCanvasVisible ? snapshotNode.Data.Canvas.ActiveTable : null;
+            if (IsExportable(canvasTable))
+            {
+                return canvasTable;
+            }
+            DataTable visualizationTable = GetActiveVisualizationTable(snapshotNode);
+            if (IsExportable(visualizationTable))
+            {
+                return visualizationTable;
+            }
+            DataTable defaultTable = snapshotNode.Data.Tables.DefaultTableReference;
+            if (IsExportable(defaultTable))
+            {
+                return defaultTable;
+            }
+            foreach (var dataTable in snapshotNode.Data.Tables)
+            {
+                if (IsExportable(dataTable))
+                {
+                    return dataTable;
+                }
+            }
+            return null;
+        }
+
+        // Returns the table of the active visualization, if any
+        private static DataTable GetActiveVisualizationTable(Document snapshotNode)
         {
             Page activePage = snapshotNode.PageManager.ActivePage;
             // If we have visualization, we should return selected visualization's datatable
             DataTable activeDataTable = null;
-            // Precedence: the active visualization's table first, then the canvas's active table
-            // when the canvas is visible, then the default table if the result is still null.
             if (activePage != null && activePage.ActiveVisualReference != null)
             {
                 var visualization = activePage.ActiveVisualReference.As<Visualization>();
@@ -144,17 +180,6 @@
                 {
                     activeDataTable = visualization.Data.DataTableReference;
                 }
-            }
-            // User can select active data table from data canvas. User can do it though visualization is selected.
-            if (isDataCanvasVisible)
-            {
-                // This overwrites the visualization's table even with null; a null then falls
-                // through to the default table.
-                activeDataTable = snapshotNode.Data.Canvas.ActiveTable;
-            }
-            if (activeDataTable == null)
-            {
-                activeDataTable = snapshotNode.Data.Tables.DefaultTableReference;
             }
             return activeDataTable;
         }
@@ -223,13 +248,9 @@
             {
                 bundle["dataTableInitialIndex"] = activeIndex;
             }
-            else if (dataTables.Count > 0) // activetable not found from canvas, fallback: select first from list
-            {
-                bundle["dataTableInitialIndex"] = 0;
-            }
-            // Counts marked rows for the preselected table, falling back to the document's active
-            // table when no table is listed. dataTables[0] assumes at least one non-external table exists.
-            bundle["numberOfMarkedRows"] = GetNumberOfMarkedRows(activeIndex.HasValue ? activeTable.Name : dataTables.Count > 0 ? dataTables[0]["text"].ToString() : snapshotNode.ActiveDataTableReference != null ? snapshotNode.ActiveDataTableReference.Name : dataTables[0]["text"].ToString(), snapshotNode);
+            // Counts marked rows for the preselected table. When no table is listed, activeTable is
+            // null: the initial index is left out and every marking gets 0.
+            bundle["numberOfMarkedRows"] = GetNumberOfMarkedRows(activeTable, snapshotNode);
             bundle["dataTables"] = dataTables;
             return bundle;
         }
